Reading the alert in a screen test only works if the alert is already up; otherwise the test dies at once with a bare empty-sequence error. Reading it should wait as waiting for a page does, and a timeout should say what is on screen instead.

Alert() is just HeadlessPlatform.Dialogs.Last(), so it looks once and never pumps the app. If a command shows its alert only after some work that is still pending, the call throws InvalidOperationException with LINQ's text about a sequence without elements, which names neither the alert nor the page the test is stuck on. WaitFor<T>() already has what is wanted: it runs the app until idle, over and over, for up to 30 seconds, then throws a TimeoutException naming the missing page, the page on screen and a popup's description if there is one.

I want Alert() to wait on the same terms. Copying the loop would leave two time limits and two messages to keep in step, so I move it into a private helper, PumpUntil, which takes a condition and the name of the thing awaited. WaitFor<T>() passes its page test and typeof(T).Name; Alert() passes a check that Dialogs has any entry. Making each test call a separate wait first is the alternative, but it is easy to forget, and the tests already call Alert() directly after a command.

With Dialogs empty and a GetStartedView on screen, Alert() fails immediately today. With the change it pumps; if the alert arrives it is returned, and if not, the TimeoutException starts "Alert not shown; on screen: GetStartedView". With one dialog already waiting, the condition holds on the first check, so the same dialog comes back without any pumping, and reading Message and then calling Answer on a second Alert() still reaches it. WaitFor<BundlesSuccessView>() keeps its limit and its wording.

Two things a caller can notice: a missing alert now takes 30 seconds to fail, and the exception type differs. Last() still picks the newest entry, so an answered dialog that stayed in Dialogs would satisfy the wait; whether the host removes answered ones still has to be checked. A test should pin down an alert raised after an await, and that one already up is returned unchanged.

@@ -28,18 +28,28 @@
         /// <summary>Pumps the app until a page of type T is on screen.</summary>
         public static T WaitFor<T>() where T : Page
         {
-            var clock = Stopwatch.StartNew();
-            while (!(Page is T))
-            {
-                if (clock.Elapsed > TimeSpan.FromSeconds(30))
-                    throw new TimeoutException($"{typeof(T).Name} not shown; on screen: {Page?.GetType().Name} {(Page?.BindingContext as ViewModels.ExtendedDialogControlViewModel)?.Description}");
-                HeadlessPlatform.RunUntilIdle();
-            }
+            PumpUntil(() => Page is T, typeof(T).Name);
             return (T)Page;
         }
 
-        /// <summary>The alert waiting for an answer.</summary>
-        public static Dialog Alert() => HeadlessPlatform.Dialogs.Last();
+        /// <summary>Pumps the app until the condition holds; fails after a while, telling what is on screen.</summary>
+        static void PumpUntil(Func<bool> shown, string awaited)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!shown())
+            {
+                if (clock.Elapsed > TimeSpan.FromSeconds(30))
+                    throw new TimeoutException($"{awaited} not shown; on screen: {Page?.GetType().Name} {(Page?.BindingContext as ViewModels.ExtendedDialogControlViewModel)?.Description}");
+                HeadlessPlatform.RunUntilIdle();
+            }
+        }
+
+        /// <summary>The alert waiting for an answer; pumps the app until there is one.</summary>
+        public static Dialog Alert()
+        {
+            PumpUntil(() => HeadlessPlatform.Dialogs.Any(), "Alert");
+            return HeadlessPlatform.Dialogs.Last();
+        }
 
         /// <summary>The text of the popup on screen; the popup is then closed.</summary>
         public static string Popup()
